In the list of saved data lists, an empty creator name is ambiguous: the creator may have no contact row, or may have a contact whose name is blank. Rows should also carry the matched contact's id as createdbycontactid, so screens can find lists with orphaned creators.

The query left joins contacts on dt.createdby=ct.contactid and takes only ct.contactname from the contact side, as createdbyname. A null there has two possible causes: the join found no contact, or it found one whose contactname is itself null. Nothing else in the row separates them, because createdby comes from the data list table and keeps its value either way. Anyone who wants to reassign lists whose creator no longer resolves to a contact has to look each id up separately.

The join already knows the answer, so I select ct.contactid as createdbycontactid. The join is an equality, so a matched row always has a non-null contactid and an unmatched row always has null. I considered a computed 0/1 flag or a fallback text in createdbyname. A flag would put an expression in ColumnName, where the neighbouring entries hold plain aliased columns, and I would have to check how that value is consumed. A fallback text would change what createdbyname returns today. A plain ct. column avoids both.

Take a list with createdby 12. If contact 12 exists with a null name, the row today gives createdby 12 and createdbyname null; if contact 12 does not exist, it gives exactly the same. With the new column the first case gives createdbycontactid 12 and the second gives null. A list with a null createdby also gets null, since null matches nothing, so an orphaned creator means createdby is set while createdbycontactid is not. The comment on the query should say so.

The column has to appear both in the select list and in DataListColumns. I put it last in each, so existing columns keep their positions, and give it DataTypeId 4 like statusid. The join and the set of rows stay as they are. Consumers that show every declared column will probably show this one too, which is worth checking. A test should pin down the three cases: matched contact with a null name, missing contact, and null createdby.

@@ -17,10 +17,13 @@
 
     /// <summary>
     /// The LEFT JOIN on dt.createdby = ct.contactid keeps data lists whose creator has no contact
-    /// row; their createdbyname is then null.
+    /// row; their createdbyname and createdbycontactid are then null.
+    /// A null createdbyname alone does not prove that the contact is missing, since a contact may
+    /// have no name. A creator without a contact row is one where createdby has a value and
+    /// createdbycontactid is null.
     /// </summary>
     public string QueryString =>
-        @"select dt.datalistid,dt.datalistname,dt.createddate,dt.createdby as createdby,dt.createddate as createddate,dt.querytypeid,dt.statusid as statusid,ct.contactname as createdbyname,dt.versionguid as versionguid from ellanodatasources_datalists dt left join galmeliocrm_contacts ct on dt.createdby=ct.contactid";
+        @"select dt.datalistid,dt.datalistname,dt.createddate,dt.createdby as createdby,dt.createddate as createddate,dt.querytypeid,dt.statusid as statusid,ct.contactname as createdbyname,dt.versionguid as versionguid,ct.contactid as createdbycontactid from ellanodatasources_datalists dt left join galmeliocrm_contacts ct on dt.createdby=ct.contactid";
 
     public QueryType QueryType => QueryType.Sql;
     public UniqueKey UniqueKey => DataLists.DataList;
@@ -39,7 +42,9 @@
         new DataListColumn { ColumnName = "ct.contactname", AliasName = "createdbyname", DataTypeId = 1 },
         new DataListColumn { ColumnName = "dt.statusid", AliasName = "statusid", DataTypeId = 4 },
         new DataListColumn { ColumnName = "dt.createddate", AliasName = "createddate", DataTypeId = 4 },
-        new DataListColumn { ColumnName = "dt.versionguid", AliasName = "versionguid", DataTypeId = 4 }
+        new DataListColumn { ColumnName = "dt.versionguid", AliasName = "versionguid", DataTypeId = 4 },
+        // Taken from the contact side of the join, so it is null when the creator has no contact row.
+        new DataListColumn { ColumnName = "ct.contactid", AliasName = "createdbycontactid", DataTypeId = 4 }
     };
 
     public string SearchColumns => "DataListName";
